Typing a value with a thousands separator in any decimal field gives the wrong result today. Entering "1.234,56" for a total discount, which is the natural way to write it in Brazil, is treated as "not a number" and silently falls back to the default. "1,234.56" fails the same way, so the discount ends up zero with no warning. Values written with both separators, or with a repeated grouping separator, should be read as the amounts they clearly are. Every input that converts correctly today must give exactly the same value as before.

The decimal conversion helper used by the order editing screen, for example to read the total discount the user types into a prompt, has one strategy. It replaces every comma with a point and parses the result with the invariant culture and `NumberStyles.Number`. That works for "10,5" and "10.5", which are the inputs the doc comment promises ("aceita vírgula ou ponto"). It breaks as soon as the user types a grouping separator.

The cause is the blind `Replace(',', '.')`. For "1.234,56" the replacement produces "1.234.56". The invariant culture allows only one decimal point, so `TryParse` fails and the method returns `padrao`. The discount prompt passes 0 as the default, so the discount silently becomes zero. "1,234.56" ends the same way, because the comma is turned into a second point before the parser can treat it as a group separator. Even "1.234.567" fails, although nothing about it is ambiguous.

The user gets no error here. The conversion swallows the failure by design and returns the fallback, and the screen applies the fallback as if the user had typed it. That is why this is a bug and not just a missing feature: a well-formed amount in the local style turns into a different amount without any sign that something went wrong.

I want the rule to follow how people actually write numbers. When both a comma and a point appear, the one that comes last is the decimal separator and the other one groups thousands. When only one kind of separator appears and it appears more than once, it can only be grouping. When a single separator appears exactly once, it stays the decimal separator, exactly as today. That last case matters most for compatibility. "1.234" and "1,234" both parse as 1.234 now, and if I reinterpreted them as one thousand two hundred thirty-four, inputs that convert correctly today would change meaning. The ambiguity is real, but resolving it differently is not part of this fix.

The code itself suggests another approach: parse with the current culture, or with the pt-BR culture, instead of the invariant one. That would make "1.234,56" work, but it would also make "10.5" mean 105, because the point becomes a group separator with loose group checking. That breaks the current promise that either separator can be the decimal mark. Trying two cultures in a row has the same problem in another form, since whichever succeeds first wins, and "1.234" would succeed under pt-BR as 1234. So I normalise the text myself. The normalised form uses only a point as the decimal mark and has no grouping separators, and I then parse it with the invariant culture as before.

Grouping separators should not be accepted loosely. `NumberStyles.Number` with `AllowThousands` is very permissive about where group separators sit. I do not want "12,5,0" to become 1250 when today it correctly falls back to the default. The normaliser therefore splits the integer part on the grouping separator and requires every group after the first to be exactly three digits. It also requires the first group to end in a digit, so a separator directly after a sign or at the start is rejected. If that check fails, or if the chosen decimal separator also appears in the integer part (as in "1.234,5,6"), the helper returns null and the caller returns `padrao`. Garbage keeps getting the default instead of some invented number.

Once grouping separators are removed during normalisation, the parse no longer needs `AllowThousands`. I parse with `NumberStyles.Number & ~NumberStyles.AllowThousands`, so any comma that somehow remains is an error rather than a silently ignored group mark. Every other flag of `NumberStyles.Number` stays: leading and trailing whitespace, leading and trailing sign, and the decimal point. Inputs like "-5,5" or "5,5-" keep converting as they do now. I also trim the input before locating separators so surrounding spaces do not change which separator counts as the last one.

Here are some concrete values. "1.234,56" currently becomes "1.234.56" and returns `padrao`. With the new rule the comma is last, so it is the decimal mark. The point is grouping, the single group "234" has three digits, and the normalised text is "1234.56", which parses to 1234.56. "1,234.56" likewise becomes "1234.56". "1.234.567" has one kind of separator repeated, so it is grouping and gives 1234567. "10,5" has a single comma once, so it becomes "10.5" and parses to 10.5, the same as today. "1.234" has a single point once and stays 1.234, the same as today.

Edge cases I checked against the existing behaviour: a null input returns null from the helper and `padrao` from the caller, as `texto?.Replace` did before. ".5" and "5." still parse to 0.5 and 5, because the integer or decimal part may be empty and the invariant parser accepts both. An empty or blank string normalises to an empty string, which fails to parse and returns `padrao` as before. "12,5,0" and "1.2.3" still return `padrao`, because their groups are not three digits long. Internal spaces such as "1 234,56" are not accepted now and stay unaccepted. That would be a different feature.

The change stays inside the conversion: the method body, its doc comment, and a private helper at the end of the values region. The signature and name do not change, so the order screen keeps calling it the same way and the integer conversion used for response headers is untouched. I am updating the doc comment of `ConverteParaDecimal` because it currently describes only the single-separator case, and it should state that grouping separators are accepted. The helper gets its own comment that spells out the rule, so the ambiguity of "1.234" is documented and not accidental.

A test should pin down the table of cases above. "1.234,56" and "1,234.56" give 1234.56, and "1.234.567" gives 1234567. "10,5" and "10.5" give 10.5. "1.234" and "1,234" give 1.234, which locks in the compatibility choice. "12,5,0", "1.2.3", "1.234,5,6", "abc", "", and null all give the default. "-1.234,5" gives -1234.5. The test should also use a non-zero default such as 7, so that a wrongly rejected value cannot pass by coincidentally equalling zero.

The LINQ calls the helper uses on strings and on the split groups (`Count`, `Skip`, `Any`, `All`, `LastOrDefault`) are in the same family as the `Where` the file already calls on strings. Range indexing on strings is already used by the phone and slug helpers. No new imports are needed.

@@ -115,11 +115,16 @@
     }
 
     /// <summary>
-    /// Converte o texto digitado em decimal (aceita vírgula ou ponto); retorna o padrão quando não é um número.
+    /// Converte o texto digitado em decimal; retorna o padrão quando não é um número.
+    /// Aceita vírgula ou ponto como separador decimal e também o separador de milhar (ex.: 1.234,56 ou 1,234.56).
     /// </summary>
     public static decimal ConverteParaDecimal(string texto, decimal padrao)
     {
-        return decimal.TryParse(texto?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var valor) ? valor : padrao;
+        var normalizado = NormalizaSeparadoresNumero(texto);
+        if (normalizado == null)
+            return padrao;
+
+        return decimal.TryParse(normalizado, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var valor) ? valor : padrao;
     }
 
     /// <summary>
@@ -128,6 +133,59 @@
     public static int ConverteParaInteiro(string texto)
     {
         return int.TryParse(texto, out var valor) ? valor : 0;
+    }
+
+    /// <summary>
+    /// Deixa o texto numérico só com o ponto como separador decimal e sem separadores de milhar.
+    /// Quando vírgula e ponto aparecem, o último é o decimal; um único separador repetido é de milhar;
+    /// um único separador que aparece uma vez é o decimal. Retorna null quando os separadores não formam um número válido.
+    /// </summary>
+    private static string NormalizaSeparadoresNumero(string texto)
+    {
+        if (texto == null)
+            return null;
+
+        var textoLimpo = texto.Trim();
+        int ultimaVirgula = textoLimpo.LastIndexOf(',');
+        int ultimoPonto = textoLimpo.LastIndexOf('.');
+
+        char? separadorDecimal = null;
+        char? separadorMilhar = null;
+        if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+        {
+            separadorDecimal = ultimaVirgula > ultimoPonto ? ',' : '.';
+            separadorMilhar = ultimaVirgula > ultimoPonto ? '.' : ',';
+        }
+        else if (ultimaVirgula >= 0 || ultimoPonto >= 0)
+        {
+            char separador = ultimaVirgula >= 0 ? ',' : '.';
+            if (textoLimpo.Count(c => c == separador) > 1)
+                separadorMilhar = separador;
+            else
+                separadorDecimal = separador;
+        }
+
+        var parteInteira = textoLimpo;
+        var parteDecimal = "";
+        if (separadorDecimal.HasValue)
+        {
+            int posicao = textoLimpo.LastIndexOf(separadorDecimal.Value);
+            parteInteira = textoLimpo[..posicao];
+            parteDecimal = textoLimpo[(posicao + 1)..];
+            if (parteInteira.Contains(separadorDecimal.Value))
+                return null;
+        }
+
+        if (separadorMilhar.HasValue && parteInteira.Contains(separadorMilhar.Value))
+        {
+            var grupos = parteInteira.Split(separadorMilhar.Value);
+            if (!char.IsDigit(grupos[0].LastOrDefault()) || grupos.Skip(1).Any(g => g.Length != 3 || !g.All(char.IsDigit)))
+                return null;
+
+            parteInteira = string.Concat(grupos);
+        }
+
+        return separadorDecimal.HasValue ? parteInteira + "." + parteDecimal : parteInteira;
     }
 
     #endregion
